Curved solids such as pipes and rounded shells look faceted when drawn filled, because every quad is lit with a single normal and neighbouring quads never blend at the edge they share. Callers should be able to ask for smooth shading when they initialise an element, by giving an angle in degrees: quads that meet at a corner within that angle should be lit as one continuous surface, while sharper edges such as end caps stay crisp. Elements initialised without an angle must look exactly as they do today.

Init computes one normal per quad and keeps it in _normals, three floats for each quad. The filled drawing loop calls glNormal3f once per quad and then sends four vertices, so all four corners are lit with the same direction. That suits boxes and plates, but on a round shape built from flat strips the lighting jumps at every shared edge. Nothing in the element lets a caller say that the strips approximate a curve.

Take a twelve-sided tube standing along z, with two neighbouring strips whose normals are (1, 0, 0) and about (0.866, 0.5, 0). At the edge they share, the first strip is lit today with (1, 0, 0) and the second with (0.866, 0.5, 0), which shows as a visible crease. What I want at that edge is the same direction from both sides. The sum is (1.866, 0.5, 0) with length about 1.932, so both strips should send about (0.966, 0.259, 0), and the interpolation across each strip then hides the join.

A plain on/off switch that averages everything meeting at a corner would be simpler, but it spoils the end caps. The cap normal is (0, 0, 1), at ninety degrees to the strips, and averaging it in would round off the rim and tilt the lighting of the flat cap. An angle limit fixes that. With 40 degrees the cosine limit is about 0.766: the neighbouring strip, with a dot product of about 0.866, is blended, and the cap, with a dot product of 0, is not. With 20 degrees the limit is about 0.940 and the same tube stays faceted, which is what the caller asked for.

The angle belongs on Init, because that is where the coordinates arrive and the normals are built. I make it an optional last parameter with a default of zero. APP creates an element and calls Init with five arguments, and that call keeps compiling and keeps getting flat shading. A setter used afterwards would need the normals rebuilt at a second moment, for no gain that I can see.

I keep _normals as it is and put the blended result in a second array, _vertexNormals, laid out like _coords with three floats per corner. It stays null when no smoothing is requested, so flat elements pay no extra memory and the drawing loop still sends one normal per quad for them. Init resets it to null before deciding, so initialising an element again without an angle does not leave old smooth normals behind. In the drawing loop the running index k1 then serves both the corner and its normal.

The corners carry no shared indices, so I have to match them by position. Exact float comparison is fragile, because the closing seam of a circle often comes out a tiny amount away from where it started. I therefore round each coordinate, measured from the minimum of the bounding box, to a grid of one hundred-thousandth of the largest extent. For a solid two units across the cell is 0.00002, so a difference of 0.0000001 is far below one cell. Two nearly equal values can still fall on either side of a rounding boundary; that corner would merely keep its crease, which I accept in return for a simple dictionary lookup instead of comparing every corner with every other.

Degenerate quads need some care. A triangle passed as a quad repeats a corner, so I list each quad only once per position, otherwise it would count double. If the first edge or the closing edge has no length, the cross product is zero and its normal may not be usable. A normal that is not a number fails the angle test, so it cannot spoil its neighbours. When the sum at a corner has no usable length, which also happens when two opposite normals cancel at 180 degrees, the corner falls back to the normal of its own quad. If all the coordinates coincide there is no grid to build, and the element simply stays flat.

Two limits are deliberate. The average is not weighted by area or by corner angle, so a surface with very uneven quads blends a little unevenly; for regular strips it makes no difference. Also, a neighbour wound the opposite way has an opposing normal and is left out at ordinary angles, so inconsistent winding shows up as a crease and is not silently repaired. Angles above 180 are treated as 180, since the cosine would otherwise start rising again.

The blended normals only show if OpenGL interpolates lighting across a face. That is its default shade model, but whether the renderer changes it still has to be checked. The cost falls on Init, which groups the corners once; drawing a smooth element sends four normals per quad instead of one.

A test should pin down the flat case first: with five arguments, one normal per quad and the same vertices in the same order. Then the tube: at 40 degrees the two strips agree on about (0.966, 0.259, 0) at their shared edge while the cap keeps (0, 0, 1), and at 20 degrees every corner keeps the normal of its quad. A lone quad (0,0,0), (1,0,0), (1,1,0), (0,1,0) should give (0, 0, 1) at all four corners whatever the angle.

@@ -5,8 +5,11 @@
  * overrides or layer defaults for colour, specular, shininess and draw type. It draws shaded
  * quads, a wireframe, or both, and a highlighted element gets its outline in a contrasting colour.
  * Init must run before DrawElement, because the coordinate and normal arrays are created there.
+ * When Init is given a smoothing angle it also builds one blended normal per corner, and the
+ * shaded quads use those instead of the quad normals.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYLEBEX
 {
@@ -25,6 +28,11 @@
         /// Holds three floats per quad, one unit normal shared by all four of that quad's vertices.
         /// </summary>
         private float[] _normals;
+        /// <summary>
+        /// Holds three floats per corner in the same layout as _coords, or null when the element
+        /// is flat shaded with _normals.
+        /// </summary>
+        private float[] _vertexNormals;
         private UInt32 _numQuads = 0;
 
 
@@ -32,7 +40,9 @@
             UInt32 layer, 
             APP.ElementType etype,
             float[] quads,//xyz starting coordinate followed by 3 more sets of xyz per quad
-            bool dorefresh)
+            bool dorefresh,
+            double smoothAngle = 0.0)//degrees, quads meeting within this angle are shaded as one
+                                     //surface, 0 keeps every quad flat
         {
             // The quads array must hold at least three values, because the bounding box is seeded
             // from quads[0..2] before the loop runs.
@@ -91,12 +101,69 @@
                 _normals[k*3 + 2] = (float)cross.z();
             }
 
+            _vertexNormals = null;
+            if (smoothAngle > 0.0)
+                BuildVertexNormals(smoothAngle);
+
             _id = id;
             _layer = layer;
             _elementtype = etype;
             // Both the added flag and the visible flag take the value of dorefresh.
             _added = dorefresh;
             _visible = dorefresh;
+        }
+
+
+        /// <summary>
+        /// Averages, at each corner, the normals of the quads that meet there within smoothAngle
+        /// degrees of the corner's own quad, and stores the results in _vertexNormals.
+        /// </summary>
+        private void BuildVertexNormals(double smoothAngle)
+        {
+            // Corners are matched on a grid of 1/100000 of the largest extent, so float noise
+            // between neighbouring quads does not split a shared corner.
+            double cell = Math.Max(_xmax - _xmin, Math.Max(_ymax - _ymin, _zmax - _zmin)) / 100000.0;
+            if (!(cell > 0.0)) return;
+            double minCos = Math.Cos(Math.Min(smoothAngle, 180.0) * Math.PI / 180.0);
+
+            Dictionary<Int64, List<int>> shared = new Dictionary<Int64, List<int>>();
+            List<int>[] cornerQuads = new List<int>[_numQuads * 4];
+            for (int c = 0; c < cornerQuads.Length; c++)
+            {
+                Int64 key = (Int64)Math.Round((_coords[c * 3] - _xmin) / cell);
+                key = key * 200000 + (Int64)Math.Round((_coords[c * 3 + 1] - _ymin) / cell);
+                key = key * 200000 + (Int64)Math.Round((_coords[c * 3 + 2] - _zmin) / cell);
+                if (!shared.TryGetValue(key, out cornerQuads[c]))
+                    shared[key] = cornerQuads[c] = new List<int>();
+                // A quad with a repeated corner must count only once at that position.
+                if (!cornerQuads[c].Contains(c / 4))
+                    cornerQuads[c].Add(c / 4);
+            }
+
+            _vertexNormals = new float[_numQuads * 12];
+            for (int c = 0; c < cornerQuads.Length; c++)
+            {
+                int own = c / 4 * 3;
+                double nx = 0.0, ny = 0.0, nz = 0.0;
+                foreach (int q in cornerQuads[c])
+                {
+                    int n = q * 3;
+                    double dot = _normals[own] * _normals[n] + _normals[own + 1] * _normals[n + 1]
+                        + _normals[own + 2] * _normals[n + 2];
+                    if (n == own || dot >= minCos)
+                    {
+                        nx += _normals[n];
+                        ny += _normals[n + 1];
+                        nz += _normals[n + 2];
+                    }
+                }
+                // Opposite or degenerate normals leave no direction, so the quad's own is kept.
+                double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                bool usable = length > 1.0e-6;
+                _vertexNormals[c * 3] = usable ? (float)(nx / length) : _normals[own];
+                _vertexNormals[c * 3 + 1] = usable ? (float)(ny / length) : _normals[own + 1];
+                _vertexNormals[c * 3 + 2] = usable ? (float)(nz / length) : _normals[own + 2];
+            }
         }
 
 
@@ -163,15 +230,15 @@
                     int k1 = 0;
                     for (int k = 0; k < _numQuads; k++)
                     {
-                        GL.glNormal3f(_normals[k*3],_normals[k*3+1],_normals[k*3+2]);
-                        GL.glVertex3f(_coords[k1], _coords[k1 + 1], _coords[k1 + 2]);
-                        k1 += 3;
-                        GL.glVertex3f(_coords[k1], _coords[k1 + 1], _coords[k1 + 2]);
-                        k1 += 3;
-                        GL.glVertex3f(_coords[k1], _coords[k1 + 1], _coords[k1 + 2]);
-                        k1 += 3;
-                        GL.glVertex3f(_coords[k1], _coords[k1 + 1], _coords[k1 + 2]);
-                        k1 += 3;
+                        if (_vertexNormals == null)
+                            GL.glNormal3f(_normals[k*3],_normals[k*3+1],_normals[k*3+2]);
+                        for (int c = 0; c < 4; c++)
+                        {
+                            if (_vertexNormals != null)
+                                GL.glNormal3f(_vertexNormals[k1], _vertexNormals[k1 + 1], _vertexNormals[k1 + 2]);
+                            GL.glVertex3f(_coords[k1], _coords[k1 + 1], _coords[k1 + 2]);
+                            k1 += 3;
+                        }
                     }
                     GL.glEnd();
 
